When a condition-based delete or query, or a bulk save, of WorkProcessFiles goes wrong or runs slowly, this business layer leaves nothing to look at: not the condition used, how many records were handed over, how long the call took, or which call threw. Please make these calls diagnosable through the standard .NET tracing. Failures should be recorded without any setup. Starts and normal returns should appear only when someone raises the trace level. Recorded text will include the conditions as passed. Results and exceptions must reach callers as they do now.

The methods I care about are DeleteByWhere, SaveDataTable, SaveList, GetDataTableByWhere and GetListByWhere. Each of them creates a DAL.WorkProcessFiles_Entity, makes one call on it and hands the result straight back. Nothing is recorded on the way in or out, so once the call is over there is no sign in this layer that it happened.

These five deserve attention because their reach depends on what the caller supplies. A condition string decides which rows a delete touches, and a DataTable or list decides how many records a save handles. If DeleteByWhere throws, the stack trace names the method but does not give the value of strWhere, and that value is usually the first thing I would ask for. For a save, the equivalent question is how many rows or items went in.

I use TraceSource from System.Diagnostics. It is part of the framework, so the class gains no dependency and needs only one more using directive. It also has named sources, levels and listeners that can be configured, which suits a business class that cannot know whether it runs under a web site, a service or a desktop program. Writing to a file from here would force a path and a locking policy on every host.

The source takes its name from typeof(ObjectWorkProcessFiles).Name, and that is the name an administrator uses in configuration. Its default level is SourceLevels.Warning. If I passed no level, a TraceSource would start switched off, and the first failure would go unrecorded, which is the situation I want to end. At Warning, the error event gets through while the start and return events stay silent.

Each call has three possible events. A start event at Verbose is worth having because a delete that waits on a lock may not return for a long time, and then only a start line shows that it is running. A return event carries the elapsed milliseconds. It is Information for the delete and the two saves and Verbose for the two reads, so raising the level to Information shows the writes without a line for every query. A failure event is Error and includes the whole exception.

Take DeleteByWhere("WorkProcessID='W1'"). Under the present lines the string goes to the entity and the ReturnInfo comes back, with nothing written. Under the new lines the same string goes to the entity and the same ReturnInfo comes back. At level Information the message reads "DeleteByWhere returned in 12 ms: where=[WorkProcessID='W1']" if the call takes 12 milliseconds. If the entity throws, the message begins with "DeleteByWhere failed after", followed by the time, the same condition and the exception, and this appears at the default level too.

The word "returned" is deliberate. The documentation of these methods describes ReturnInfo as holding a ReturnCode, a TotalRecord and a ReturnMessage, so the DAL probably reports some problems through that object and not by throwing. A line saying the call succeeded would then sometimes be false. I do not interpret the ReturnInfo in this layer; the caller already receives it and is the one who acts on it.

The exception path must stay faithful. I catch Exception only to record it and then use a bare throw, so the same exception object continues to the caller with its type and message. Wrapping it in another exception would break any caller that catches a specific type. In the four methods that use a using block, the block sits inside the try, so the entity is disposed before the failure is recorded, and an exception from the disposal itself is recorded as well.

The return event is written after the try statement, not inside it. If it were inside and a listener threw, for instance because its disk is full, a delete that had finished would be recorded as failed. A throwing listener can still surface to the caller, and in the catch block it would replace the original exception. I accept that as the ordinary contract of the framework's tracing, because swallowing it here would hide a broken diagnostics setup.

Null and odd input need care, since a trace must not introduce a failure of its own. SaveDataTable(null) passes null to the entity today and still does; the detail text becomes "rows=(null)" because Rows is read only when the table exists. SaveList treats a null list the same way with "items=(null)", while an empty list gives "items=0". The reads show a null field list, condition or ordering as "(null)" between brackets, which keeps it distinct from an empty string. A null result from either read is reported the same way.

Conditions can contain braces, and those would upset string.Format if the text were used as a format string. The detail text is therefore always passed as an argument to a fixed format. A condition such as FileName='{a}.pdf' appears in the trace exactly as given. The condition text may also hold business data, so whoever attaches a listener should treat its output like any other application log; leaving the text out would defeat the purpose for a failing condition.

I considered one generic wrapper that takes the DAL call as a delegate, which would save repeating the try and catch five times. It would hide the direct calls behind lambdas and assume a newer language level than these lines demonstrate, so I keep the calls in place and share only the small helpers that write the events and describe a query. DeleteByWhere does not dispose its entity at present, and I leave that alone, because changing a lifetime is not a diagnostics matter.

The class is marked Serializable, but a static readonly field takes no part in serialization, so the serialized form of an instance is unaffected. The class comment says that calls share no state, and a shared trace source makes that slightly too strong, so the comment needs a sentence about it. Callers that construct the class do so with the parameterless constructor, which remains available. The trace methods are conditional on the TRACE symbol, which projects normally define in release builds too, but it still has to be checked for this one.

A test should attach a listener to the source through configuration and cover a few things. With a failing DAL call at the default level, exactly one Error event appears, it contains the condition, and the caller receives the same exception type. With a normal call at the default level nothing is written. At Verbose, a read yields a start event and a return event with the row count. Null tables, null lists and a condition containing braces should each reach the DAL unchanged and produce a readable line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using DORLAVEX.Model;
 using DORLAVEX.IBusiness;
 
@@ -13,10 +14,51 @@
     /// entity for its single call and returns the DAL's result as its own, so calls share no state
     /// and can come in any order. Disposing an instance changes only its flag, since entities are
     /// never stored on it.
+    /// The ByWhere methods, SaveDataTable and SaveList also write trace events. The static trace
+    /// source is the one thing all calls share, and it has no influence on what they return.
     /// </summary>
     [Serializable]
     public class ObjectWorkProcessFiles : IWorkProcessFiles
     {
+        /// <summary>
+        /// Configurable under the class name. Without configuration only failures are written;
+        /// Information adds finished deletes and saves, Verbose adds starts and reads.
+        /// </summary>
+        private static readonly TraceSource objTrace =
+            new TraceSource(typeof(ObjectWorkProcessFiles).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes the start event and returns the running stopwatch for the call.
+        /// </summary>
+        private static Stopwatch TraceBegin(string strMethod, string strDetail)
+        {
+            objTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} started: {1}", strMethod, strDetail);
+            return Stopwatch.StartNew();
+        }
+        /// <summary>
+        /// Says only that the DAL returned; a ReturnInfo may still report a problem to the caller.
+        /// </summary>
+        private static void TraceReturned(TraceEventType enmLevel, string strMethod, string strDetail, Stopwatch swCall)
+        {
+            objTrace.TraceEvent(enmLevel, 2, "{0} returned in {1} ms: {2}",
+                strMethod, swCall.ElapsedMilliseconds, strDetail);
+        }
+        /// <summary>
+        /// Writes the failure event; the calling method rethrows the exception itself.
+        /// </summary>
+        private static void TraceFailed(string strMethod, string strDetail, Stopwatch swCall, Exception ex)
+        {
+            objTrace.TraceEvent(TraceEventType.Error, 3, "{0} failed after {1} ms: {2} {3}",
+                strMethod, swCall.ElapsedMilliseconds, strDetail, ex);
+        }
+        /// <summary>
+        /// Trace text for the inputs of a query, keeping null apart from an empty string.
+        /// </summary>
+        private static string DescribeQuery(string strSelectField, string strWhere, string strOrderBy)
+        {
+            return string.Format("select=[{0}] where=[{1}] order=[{2}]",
+                strSelectField ?? "(null)", strWhere ?? "(null)", strOrderBy ?? "(null)");
+        }
 
         /// <summary>
         /// 新增table的一筆資料
@@ -54,8 +96,21 @@
         public ReturnInfo DeleteByWhere(string strWhere)
         {
             // strWhere is passed through as given; nothing here adds to or changes it.
-            DAL.WorkProcessFiles_Entity objEntity = new DAL.WorkProcessFiles_Entity();
-            return objEntity.DeleteByWhere(strWhere);
+            string strDetail = "where=[" + (strWhere ?? "(null)") + "]";
+            Stopwatch swCall = TraceBegin("DeleteByWhere", strDetail);
+            ReturnInfo objReturn;
+            try
+            {
+                DAL.WorkProcessFiles_Entity objEntity = new DAL.WorkProcessFiles_Entity();
+                objReturn = objEntity.DeleteByWhere(strWhere);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("DeleteByWhere", strDetail, swCall, ex);
+                throw;
+            }
+            TraceReturned(TraceEventType.Information, "DeleteByWhere", strDetail, swCall);
+            return objReturn;
         }
         /// <summary>
         /// 更新table的一筆資料
@@ -109,10 +164,23 @@
         {
             // The whole DataTable goes to one entity in one call, and row-level handling stays
             // inside the DAL.
-            using (DAL.WorkProcessFiles_Entity objEntity = new DAL.WorkProcessFiles_Entity())
-            {
-                return objEntity.SaveDataTable(dtSave);
-            }
+            string strDetail = "rows=" + (dtSave == null ? "(null)" : dtSave.Rows.Count.ToString());
+            Stopwatch swCall = TraceBegin("SaveDataTable", strDetail);
+            ReturnInfo objReturn;
+            try
+            {
+                using (DAL.WorkProcessFiles_Entity objEntity = new DAL.WorkProcessFiles_Entity())
+                {
+                    objReturn = objEntity.SaveDataTable(dtSave);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("SaveDataTable", strDetail, swCall, ex);
+                throw;
+            }
+            TraceReturned(TraceEventType.Information, "SaveDataTable", strDetail, swCall);
+            return objReturn;
         }
         /// <summary>
         /// 如果存在,就更新,如果不存在,就新增(依主鍵) Add List
@@ -123,10 +191,23 @@
         {
             // The list is passed in a single call; what happens with an empty or null list is up
             // to the DAL.
-            using (DAL.WorkProcessFiles_Entity objEntity = new DAL.WorkProcessFiles_Entity())
-            {
-                return objEntity.SaveList(lstData);
-            }
+            string strDetail = "items=" + (lstData == null ? "(null)" : lstData.Count.ToString());
+            Stopwatch swCall = TraceBegin("SaveList", strDetail);
+            ReturnInfo objReturn;
+            try
+            {
+                using (DAL.WorkProcessFiles_Entity objEntity = new DAL.WorkProcessFiles_Entity())
+                {
+                    objReturn = objEntity.SaveList(lstData);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("SaveList", strDetail, swCall, ex);
+                throw;
+            }
+            TraceReturned(TraceEventType.Information, "SaveList", strDetail, swCall);
+            return objReturn;
         }
         /// <summary>
         /// 根據主鍵獲得現存對象WorkProcessFiles
@@ -168,10 +249,24 @@
         {
             // Field list, condition and ordering are forwarded untouched; any default such as * is
             // applied in the DAL, if at all.
-            using (DAL.WorkProcessFiles_Entity objEntity = new DAL.WorkProcessFiles_Entity())
-            {
-                return objEntity.GetDataTableByWhere(strSelectField, strWhere, strOrderBy);
-            }
+            string strDetail = DescribeQuery(strSelectField, strWhere, strOrderBy);
+            Stopwatch swCall = TraceBegin("GetDataTableByWhere", strDetail);
+            DataTable dtResult;
+            try
+            {
+                using (DAL.WorkProcessFiles_Entity objEntity = new DAL.WorkProcessFiles_Entity())
+                {
+                    dtResult = objEntity.GetDataTableByWhere(strSelectField, strWhere, strOrderBy);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("GetDataTableByWhere", strDetail, swCall, ex);
+                throw;
+            }
+            strDetail += " rows=" + (dtResult == null ? "(null)" : dtResult.Rows.Count.ToString());
+            TraceReturned(TraceEventType.Verbose, "GetDataTableByWhere", strDetail, swCall);
+            return dtResult;
         }
         /// <summary>
         /// 根据条件返回List.
@@ -183,10 +278,24 @@
         {
             // Same inputs as GetDataTableByWhere, with the rows returned as WorkProcessFiles
             // objects.
-            using (DAL.WorkProcessFiles_Entity objEntity = new DAL.WorkProcessFiles_Entity())
-            {
-                return objEntity.GetListByWhere(strSelectField, strWhere, strOrderBy);
-            }
+            string strDetail = DescribeQuery(strSelectField, strWhere, strOrderBy);
+            Stopwatch swCall = TraceBegin("GetListByWhere", strDetail);
+            IList<WorkProcessFiles> lstResult;
+            try
+            {
+                using (DAL.WorkProcessFiles_Entity objEntity = new DAL.WorkProcessFiles_Entity())
+                {
+                    lstResult = objEntity.GetListByWhere(strSelectField, strWhere, strOrderBy);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("GetListByWhere", strDetail, swCall, ex);
+                throw;
+            }
+            strDetail += " rows=" + (lstResult == null ? "(null)" : lstResult.Count.ToString());
+            TraceReturned(TraceEventType.Verbose, "GetListByWhere", strDetail, swCall);
+            return lstResult;
         }
         /// <summary>
         /// 获得下一个值,即该值的下一条记录的值
